Callers can get the alternatives for an attribute through GetSections, GetEntries and GetVariants, but they cannot easily learn the cardinality the archetype puts on that attribute. The cardinality is stored against the built list instance, so reaching it means digging the list out of the container by hand. Callers should be able to ask for the cardinality of a Match they already hold.

When BuildObject meets an attribute that has a cardinality and whose HL7 member is a list, it creates a fresh list, fills it from the Match, sets it on the object and records a Cardinality in _cardinalityList. The key is that list instance. The comment there says as much: the Cardinality can only be found again through that same list object. The public lookups, such as GetEntries or GetVariants, hand back a Match, not the list. So a caller who wants to know whether entries are ordered, unique or bounded has to read the member off the container themselves and then probe CardinalityList. Every Match built in that loop already carries what is needed, because BuildObject sets ContainerObject and XmlMemberInfo on it before the value is assigned.

I will add a public GetCardinality(Match) that reads the member's current value through match.XmlMemberInfo.GetValue(match.ContainerObject) and looks that value up in _cardinalityList. XmlMemberInfo.GetValue is already used this way in GetAType, so no new API is involved. I am not re-keying _cardinalityList by Match or by path. CardinalityList is public, and tests read it directly, for example through Assert.Single over its Values, so its keys and contents have to stay as they are. A read-only lookup layered on top leaves the stored data and every existing caller unchanged.

For edge cases, a null Match throws ArgumentException. That matches the "Bad Arguments" style the other public entry points use. A Match whose ContainerObject or XmlMemberInfo is null, for instance one assembled by hand, returns null instead of throwing. The member value can be null, and I guard that before ContainsKey because Dictionary throws on a null key. The no-cardinality case returns null, and so does the non-list case where only a warning was recorded, because in both cases nothing was added to _cardinalityList. If a caller later replaces the list on the container, the new instance is not a key and the result is null. The summary states this, since it follows from keying by instance. Matches built during the GetAType probe have their lists set but not recorded, because _updateEnabled is false. Those Matches are never returned through the lookups anyway. The BuildObject comment claiming the list object is the only way back becomes misleading, so I reword it to point at the new lookup.

As an example, suppose an archetype constrains Section.entry with a cardinality and I call GetEntries(Terminologies.LOINC, "8716-3"). Today the caller gets the Match and no direct way to its Cardinality. With the change, GetCardinality on that Match returns the same Cardinality object that sits in CardinalityList for the entry list. For the Match from GetSections, where the member is reached without any cardinality, the result is null.

A test should take the single Cardinality from a fixture with one constrained list and check that GetCardinality on the corresponding Match returns that same instance. It should also check null for an attribute without a cardinality, and ArgumentException for a null argument.

@@ -319,8 +319,9 @@
                         xmlMemberInfo.SetValue(obj, listObject);
                         if (_updateEnabled)
                         {
-                            // The Cardinality is keyed by the list instance itself, so it can only
-                            // be found again through that same list object.
+                            // The Cardinality is keyed by the list instance itself. GetCardinality
+                            // finds it again by reading the list back through the Match's container
+                            // object and member.
                             _cardinalityList.Add(listObject, new Cardinality(attribute.cardinality()));
                         }
                     }
@@ -788,6 +789,30 @@
         }
 
         /// <summary>
+        /// Returns the Cardinality recorded for the list member that the Match fills. The list is
+        /// read back from the Match's container object. The result is null when the Match was not
+        /// built for a list member with a cardinality, or when the list has since been replaced on
+        /// the container.
+        /// </summary>
+        public Cardinality GetCardinality(Match match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentException("Bad Arguments - GetCardinality()");
+            }
+            if (match.ContainerObject == null || match.XmlMemberInfo == null)
+            {
+                return null;
+            }
+            object listObject = match.XmlMemberInfo.GetValue(match.ContainerObject);
+            if (listObject == null || !_cardinalityList.ContainsKey(listObject))
+            {
+                return null;
+            }
+            return _cardinalityList[listObject];
+        }
+
+        /// <summary>
         /// Uses the same first-letter lowercasing as BuildObject's type fallback. Null or empty
         /// input is returned unchanged.
         /// </summary>
